The code that prepares vertices for polygon triangulation is written out several times in this file. Three methods each lay their points out by vertex index with near-identical loops, and five separate checks turn a ring counter-clockwise or clockwise. The rules for gaps, repeated indices and empty input are spelled out beside only one of the copies, so a correction to one can easily miss the others. Each of these two preparations should be stated once and used everywhere it applies. Triangles, hole merging, failure reporting and existing signatures must stay exactly as they are.

The triangulation steps work on point indices, so each entry point first has to turn its vertices into an array where position means vertex index. Today triangulate, MergeHoles and Triangulate all do this by hand: fill a dictionary from index to point, size an array from the largest key plus one, then copy the dictionary into the array. The three versions differ only in variable names and in where the vertices come from.

The second repetition is the turning of rings. The outer ring is reversed when signedArea is below zero, in three methods, and a hole is reversed when it is above zero, in two. Each site converts the indices to points, picks a comparison sign and reverses. The sign is the only thing that carries meaning, and it is easy to get backwards, because the hole test is the mirror image of the outline test and nothing in the expression says which direction is wanted.

The cost is less the number of lines than the scattered contract. In triangulate a comment explains that indices may have gaps, that gaps hold default points and that a repeated index keeps its last point. MergeHoles and Triangulate depend on the same rules without saying so. Somebody who changes how repeats or empty input are treated has to discover three places that must agree.

I put both operations in PolygonTriangulation, next to signedArea, since that class already holds the steps that work on indices. The layout operation has to accept two unrelated vertex types, the Vertex of Triangulator and the Node of Triangulation, which share an Index and a Point but probably no common base. I make it generic with two selectors. Giving both types a shared interface would also work, but it would touch type declarations just to serve a few lines of copying, and separate overloads would bring the duplication straight back.

The intermediate dictionary turns out to be unnecessary. It serves to find the largest index and to let a later point overwrite an earlier one, and writing straight into the array in sequence order already gives the second. So the shared version copies the sequence to a list, takes the largest index and assigns each point. The list matters because the sequence triangulate passes in is a lazy concatenation, and walking it twice would evaluate it twice.

Take vertices with indices 0, 1, 2 and 5. The present lines give a dictionary of four entries and an array of length 6, with slots 3 and 4 left at the default point; the new lines take 5 as the largest index and give the same length and the same two default slots. If index 2 occurs twice, first with (1,1) and later with (2,2), the dictionary ends up holding (2,2), and the direct assignment also leaves (2,2). With no vertices, both give an array of length 0, because the empty case is tested before the maximum is taken.

For direction, take the square (0,0), (0,1), (1,1), (1,0). Its signed area is −1, so as an outline it is reversed today, and asking for a counter-clockwise ring reverses it too. As a hole it is left alone by the present test for an area above zero, and asking for a clockwise ring leaves it alone as well. A ring of zero area is not reversed by either present comparison, so I keep both comparisons strict; merging them into one test of whether the area is positive would start reversing degenerate rings in one of the two cases.

MergeHoles needs one extra bit of care. It builds the point array and also a dictionary of nodes, both from the loop's own nodes followed by those of the holes, and it spells that concatenation out twice. I collect the nodes once and feed both from the same list. The two still treat repeats differently: the first node of an index represents it when the ring becomes nodes again, while the array keeps the last point. That asymmetry may look odd, but aligning it would alter results, so it stays.

Nothing changes for callers. signedArea keeps its signature and meaning, which matters because the topology code calls it directly, and the mesh tools still construct a Triangulator in the same way. The two new operations are internal, and the early returns and the handling of unmerged holes around the replaced lines remain where they are. The comment about gaps and repeats moves to the shared operation, where it now covers all three users.

A test should pin down the layout with a gap, a repeated index and an empty sequence, and the turning of a ring in both directions, including a ring already facing the right way and one of zero area. At the level of the entry points, feeding the same outline in both windings, with a hole in both windings, should keep giving the triangles it gives today. That last check also guards against passing the wrong direction at one of the five sites, which is the likeliest slip in this work.

@@ -34,6 +34,30 @@
 			return a / 2;
 		}
 		/// <summary>
+		/// The vertices' points in an array addressed directly by vertex index. Indices need not be
+		/// contiguous, and gaps hold default points. A repeated index keeps its last point. Without
+		/// vertices the array is empty.
+		/// </summary>
+		internal static Point2d[] indexedPoints<T>(IEnumerable<T> vertices, Func<T, int> index, Func<T, Point2d> point)
+		{
+			// Listed first, since the vertices are walked twice and may be a lazy sequence.
+			List<T> list = vertices.ToList();
+			Point2d[] points = new Point2d[list.Count == 0 ? 0 : list.Max(index) + 1];
+			foreach (T v in list)
+				points[index(v)] = point(v);
+			return points;
+		}
+		/// <summary>
+		/// Turns a ring of point indices counter-clockwise or clockwise, in place. A ring of zero
+		/// area is left as it is.
+		/// </summary>
+		internal static void orient(List<int> ring, IList<Point2d> points, bool counterClockwise)
+		{
+			double area = signedArea(ring.ConvertAll(x => points[x]));
+			if (counterClockwise ? area < 0 : area > 0)
+				ring.Reverse();
+		}
+		/// <summary>
 		/// Twice the signed area of triangle abc, positive when c lies left of a→b; for a=(0,0),
 		/// b=(1,0), c=(0,1) it is 1. earClip therefore compares it with tol squared.
 		/// </summary>
@@ -323,15 +347,8 @@
 			{
 				// Reset on every call so a Triangulator can be reused.
 				Failed = false;
-				Dictionary<int, Point2d> byIndex = new Dictionary<int, Point2d>();
-				foreach (Vertex v in polygon.Outline.Concat(polygon.Holes.SelectMany(h => h.Vertices)).Concat(polygon.InteriorPoints))
-					byIndex[v.Index] = v.Point;
-				int max = byIndex.Count == 0 ? 0 : byIndex.Keys.Max() + 1;
-				// Addressed directly by vertex index: indices need not be contiguous, and gaps
-				// hold default points. A repeated index keeps its last point.
-				Point2d[] points = new Point2d[max];
-				foreach (KeyValuePair<int, Point2d> kv in byIndex)
-					points[kv.Key] = kv.Value;
+				IEnumerable<Vertex> vertices = polygon.Outline.Concat(polygon.Holes.SelectMany(h => h.Vertices)).Concat(polygon.InteriorPoints);
+				Point2d[] points = PolygonTriangulation.indexedPoints(vertices, x => x.Index, x => x.Point);
 				List<int> outer = PolygonTriangulation.clean(polygon.Outline.ConvertAll(x => x.Index), points, tol);
 				if (outer.Count < 3)
 				{
@@ -339,8 +356,7 @@
 					return new List<Tuple<int, int, int>>();
 				}
 				// The outline is turned counter-clockwise, which earClip and bridge expect.
-				if (PolygonTriangulation.signedArea(outer.ConvertAll(x => points[x])) < 0)
-					outer.Reverse();
+				PolygonTriangulation.orient(outer, points, true);
 				int direction = polygon.mDirection == Direction.NorthSouth ? 1 : 0;
 				// Holes are bridged from the most extreme outward, measured along the bridging
 				// direction.
@@ -348,8 +364,7 @@
 				{
 					List<int> ring = PolygonTriangulation.clean(hole.Vertices.ConvertAll(x => x.Index), points, tol);
 					// Holes run clockwise so the spliced ring keeps the inside on one side.
-					if (PolygonTriangulation.signedArea(ring.ConvertAll(x => points[x])) > 0)
-						ring.Reverse();
+					PolygonTriangulation.orient(ring, points, false);
 					// One hole that cannot be bridged fails the whole polygon.
 					if (!PolygonTriangulation.bridge(outer, ring, points, direction, tol))
 					{
@@ -410,18 +425,13 @@
 				/// <summary>Joins the holes into this loop by bridges; unmerged receives the holes that can't be joined.</summary>
 				internal void MergeHoles(List<InnerLoop> holes, double tol, ref List<InnerLoop> unmerged)
 				{
-					Dictionary<int, Point2d> points = new Dictionary<int, Point2d>();
-					foreach (Node n in mNodes.Concat(holes.SelectMany(h => h.Nodes())))
-						points[n.Index] = n.Point;
+					List<Node> all = mNodes.Concat(holes.SelectMany(h => h.Nodes())).ToList();
 					// The first node of each index represents that index when the merged ring is
 					// turned back into nodes.
-					Dictionary<int, Node> nodes = mNodes.Concat(holes.SelectMany(h => h.Nodes())).GroupBy(x => x.Index).ToDictionary(x => x.Key, x => x.First());
-					Point2d[] array = new Point2d[points.Count == 0 ? 0 : points.Keys.Max() + 1];
-					foreach (KeyValuePair<int, Point2d> kv in points)
-						array[kv.Key] = kv.Value;
+					Dictionary<int, Node> nodes = all.GroupBy(x => x.Index).ToDictionary(x => x.Key, x => x.First());
+					Point2d[] array = PolygonTriangulation.indexedPoints(all, x => x.Index, x => x.Point);
 					List<int> outer = PolygonTriangulation.clean(mNodes.ConvertAll(x => x.Index), array, tol);
-					if (PolygonTriangulation.signedArea(outer.ConvertAll(x => array[x])) < 0)
-						outer.Reverse();
+					PolygonTriangulation.orient(outer, array, true);
 					// Holes are tested against the outline before any bridging.
 					List<Point2d> outline = outer.ConvertAll(x => array[x]);
 					// Bridged along +X, from the hole reaching farthest east.
@@ -433,8 +443,7 @@
 							unmerged.Add(hole);
 							continue;
 						}
-						if (PolygonTriangulation.signedArea(ring.ConvertAll(x => array[x])) > 0)
-							ring.Reverse();
+						PolygonTriangulation.orient(ring, array, false);
 						// bridge changes outer only on success, so a failed hole leaves the ring
 						// as it was.
 						if (!PolygonTriangulation.bridge(outer, ring, array, 0, tol))
@@ -449,12 +458,7 @@
 			internal List<Tuple<int, int, int>> Triangulate(OuterLoop loop, double tol)
 			{
 				List<Node> nodes = loop.Nodes();
-				Dictionary<int, Point2d> points = new Dictionary<int, Point2d>();
-				foreach (Node n in nodes)
-					points[n.Index] = n.Point;
-				Point2d[] array = new Point2d[points.Count == 0 ? 0 : points.Keys.Max() + 1];
-				foreach (KeyValuePair<int, Point2d> kv in points)
-					array[kv.Key] = kv.Value;
+				Point2d[] array = PolygonTriangulation.indexedPoints(nodes, x => x.Index, x => x.Point);
 				List<int> ring = new List<int>();
 				foreach (Node n in nodes)
 				{
@@ -467,8 +471,7 @@
 					ring.RemoveAt(ring.Count - 1);
 				if (ring.Count < 3)
 					return new List<Tuple<int, int, int>>();
-				if (PolygonTriangulation.signedArea(ring.ConvertAll(x => array[x])) < 0)
-					ring.Reverse();
+				PolygonTriangulation.orient(ring, array, true);
 				// A ring that cannot be cut gives an empty list.
 				return PolygonTriangulation.earClip(ring, array, tol) ?? new List<Tuple<int, int, int>>();
 			}
